Every city and silo is lost to the very first enemy contact. Level designers cannot make a target, such as a hardened silo, that takes several hits before it goes down. We want each target to have a configurable number of hits it can take. Until the last hit it stays in play: its Gameplay flag stays set, no loss is counted and no loss sound plays. An optional effect and a small camera shake should mark a non-fatal hit. A missile and its own explosion arriving together should cost only one hit. Existing scenes must keep one-hit behaviour.

Right now `OnTriggerEnter` treats any contact with an object tagged "Enemy", "EnemyMissile" or "EnemyMissileExplosion" as fatal. The only guard is the `hit` bool, which stops overlapping contacts from counting the loss twice before `Destroy` takes effect. After that guard passes, the code clears the matching `Gameplay.targetNN` flag and spawns `targetExplodeCity` or `targetExplodeSilo`. It bumps `SaveManager.citiesLost` or `silosLost`, destroys the parent and plays the loss sound. There is no way to say that a particular target can take more than one hit.

The natural place for the option is a public inspector field on this component, since each city or silo already carries its own `targetNumber` here. I will add `public int hitPoints = 1;`. The initializer matters. Unity fills a newly added serialized field with its initializer when older scene data lacks it, so every existing target keeps one-hit behaviour. Targets created at runtime through `Add<TargetScript>(t)` also start at 1 unless the scene code later sets the field. Along with it I add an optional `targetDamaged` prefab for the visual of a non-fatal hit, and a private `hitsTaken` counter.

I could have turned `hit` itself into a counter. But `hit` has a clear, separate meaning, "the loss has already been processed", and the rest of the method relies on it. So I keep it and add the counter next to it. The fatal path below stays untouched: flag clearing, the explosion prefabs, the save counters, `Destroy` and the audio calls all run exactly as before once the last hit lands.

One impact can reach a target twice. A missile tagged "EnemyMissile" touches the target, and an "EnemyMissileExplosion" object probably appears at the same spot a moment later and triggers its own `OnTriggerEnter`. With one hit point that never mattered, because `hit` blocked the second contact. With several hit points it would make one missile cost two. So I add a `hitCooldown` field, defaulting to 0.5 seconds, and a `lastHitTime`. Once a hit has been counted, further contacts within the cooldown are ignored. The check only applies when `hitsTaken > 0`, so the first contact is never delayed. Tracking the specific colliders would not work, because the missile and its explosion are different objects.

The new logic sits right after the existing tag test, inside the `hit == false` block. It checks the cooldown and returns early if the contact falls inside it. Otherwise it records `Time.time` and increments `hitsTaken`. If `hitsTaken` is still below `Mathf.Max (1, hitPoints)`, the target is damaged but standing. It spawns `targetDamaged` if one is assigned, sets `CameraShakeNew.shakeSmall`, and returns before any flag or counter changes. If not, execution falls through into the unchanged loss code.

Take a target with `hitPoints` 1 under the new lines. The first contact finds `hitsTaken` at 0, so the cooldown check is skipped. `hitsTaken` becomes 1, and 1 < 1 is false, so the loss proceeds exactly as today. Setting `hitPoints` to 0 or a negative number in the inspector also behaves like 1, because of the `Mathf.Max` at the comparison.

Now a silo with `targetNumber` 8 and `hitPoints` 2. Under the present lines, a missile reaching it at time 10.0 clears `Gameplay.target08`, adds one to `SaveManager.silosLost` and destroys the silo. Under the new lines, that contact makes `hitsTaken` 1. Since 1 < 2, the silo survives, `Gameplay.target08` stays true and the small shake fires. The missile's explosion touching it at 10.1 is inside the 0.5 second window and is ignored. A second missile at 12.0 makes `hitsTaken` 2. The comparison 2 < 2 fails, so the silo is lost and `silosLost` goes up once.

To keep bad inspector values from lingering, I add an `OnValidate` that clamps `hitPoints` to at least 1 and `hitCooldown` to at least 0. This is the standard Unity hook and only runs in the editor. The clamp at the comparison still covers values set from code, which matters if the scene setup probably assigns fields after `Add<TargetScript>`. I also add a read-only `HitsRemaining` property, equal to `Mathf.Max (1, hitPoints) - hitsTaken` floored at 0. A UI or gameplay script can then show or query how damaged a target is without reaching into private state. It reports 0 once the target is lost.

The game-over branch in `Update` stays as it is. When `Gameplay.gameOn` is false, a damaged target explodes the same way an untouched one does, with no loss counted. That matches the existing comment there.

The class summary currently says the target is lost when an enemy or enemy explosion touches it, which becomes only the default case. I will reword it to say the target is lost once it has taken `hitPoints` hits. I will also extend the comment near the `hit` guard to explain the cooldown, so the two guards are not confused.

The damaged branch sets `CameraShakeNew.shakeSmall`, the same static flag the fatal path already sets, so no new dependency appears. It deliberately plays no sound: `AudioManager.Instance` is only known to offer `LoseCity` and `LoseSilo`, and both mean a loss. A damage sound can come later together with an audio method for it. `Instantiate` of the damaged effect follows the file's existing pattern with the target's position and rotation. The result is not kept, because nothing here needs it.

A play-mode test should pin down several things. A default target is lost on the first enemy contact and increments the right lost counter exactly once. A target with `hitPoints` 3 keeps its `Gameplay` flag true after two spaced-out contacts and is lost on the third. Two contacts within `hitCooldown` count as one. `HitsRemaining` reads 3, 2, 1 and then 0 along that sequence.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A city (targetNumber 1 to 6) or silo (7 to 9) that is lost when an enemy or an enemy explosion
-/// touches it. Any other number clears no flag and spawns no explosion.
+/// A city (targetNumber 1 to 6) or silo (7 to 9) that is lost once enemies or enemy explosions
+/// have touched it hitPoints times (once by default). Hits before that only damage it: the
+/// Gameplay flag stays set and no loss is counted. Any other number clears no flag and spawns
+/// no explosion.
 /// </summary>
 public class TargetScript : MonoBehaviour
 {
@@ -10,13 +12,35 @@
 	public GameObject targetExplodeCity;
 	public GameObject targetExplodeSilo;
 	public int targetNumber;
+	// How many enemy hits the target takes before it is lost; 1 keeps the one-hit behaviour.
+	public int hitPoints = 1;
+	// Seconds after a counted hit during which further contacts are ignored, so a missile and
+	// its own explosion cost only one hit point.
+	public float hitCooldown = 0.5f;
+	// Optional effect spawned when a hit damages the target without destroying it.
+	public GameObject targetDamaged;
+	int hitsTaken;
+	float lastHitTime;
 	bool hit;
+
+	/// <summary>Hits the target can still take before it is lost; 0 once it is lost.</summary>
+	public int HitsRemaining
+	{
+		get { return Mathf.Max (0, Mathf.Max (1, hitPoints) - hitsTaken); }
+	}
 
 	// Use this for initialization
 	void Start ()
     {
 		target = this.gameObject;
 
+	}
+
+	// Keeps inspector values usable: at least one hit point and no negative cooldown.
+	void OnValidate ()
+	{
+		hitPoints = Mathf.Max (1, hitPoints);
+		hitCooldown = Mathf.Max (0f, hitCooldown);
 	}
 	
 	// Update is called once per frame
@@ -47,8 +71,28 @@
     {
 		// Planes and scatterers count here once they retag themselves "EnemyMissile" on screen.
 		// hit keeps overlapping hits from counting the loss twice before Destroy.
+		// hitCooldown keeps one impact (missile plus its explosion) from costing two hit points.
 		if(hit == false && (other.gameObject.tag == "Enemy" || other.gameObject.tag == "EnemyMissile" || other.gameObject.tag == "EnemyMissileExplosion"))
         {
+            if (hitsTaken > 0 && Time.time - lastHitTime < hitCooldown)
+            {
+                return;
+            }
+            lastHitTime = Time.time;
+            hitsTaken++;
+
+            if (hitsTaken < Mathf.Max (1, hitPoints))
+            {
+                // Damaged but still standing: the Gameplay flag stays set and no loss is counted.
+                if (targetDamaged != null)
+                {
+                    Instantiate (targetDamaged, target.transform.position, target.transform.rotation);
+                }
+                CameraShakeNew.shakeSmall = true;
+                return;
+            }
+
+            // Last hit point gone: the target is lost.
 
             if (targetNumber == 1)
             {
